The check on every [Serializable] record copies one filled record at a time. Only SalesAccountDrec is ever copied as two rows together, so for all other records nothing shows that rows held in one array keep their own values through SessionCopy.Of. It also goes unnoticed if a copy still shares its records with the source.

Please cover every serializable record with two differently filled rows copied in one array. Each copied row must keep its own values even when the source rows change afterwards. A failure should name the record, the property and the row. The existing single-record check must stay as strict as it is.

The single-record test creates each serializable type, fills its public read-write properties through DistinctValue, sends it through SessionCopy.Of and compares every property with the same generated value. That catches a property that is dropped, because nothing generated there is a default. It says nothing about several records travelling together. The opening comment says that only SalesAccountDrec gets a two-row check, so for every other type the behaviour of an array is assumed from one hand-written example.

There is a second blind spot in the same lines. The copy is compared with values regenerated from the index, and the source is not touched between copying and comparing. If SessionCopy.Of handed back the very object it was given, every comparison in that test would still hold. The test can tell that values survive, but not that they survive in a separate object.

The root of both is that DistinctValue knows only the type and the property index. Two records of the same type filled by it are identical, so putting them in one array would prove nothing: swapping the rows, or returning the first one twice, would look correct. Before a general two-row check can mean anything, the generator has to give different values for the same property in different rows.

So I give DistinctValue a row as well. For property index 3 the present lines give the string "value 3", the number 4, the date 4 January 2020 and true. With the row, row 0 gives "value 3 of row 0", 4, 4 January 2020 and true, while row 1 gives "value 3 of row 1", 5, 4 January 2021 and false. Any row mix-up now shows in each of the types handled there.

Bool needs the most care, as it has only two values. Alternating true and false by index would tell neighbouring bools apart, but in row 0 half of them would then equal the default and a dropped one would pass the single-record test. That would loosen a check, so row 0 keeps true everywhere and row 1 takes false. The existing comment claims that the value differs for each index, which is not so for bool even today, so the reworded comment says this openly.

For numbers I add the row directly instead of a large offset such as 1000 per row. The value passes through Convert.ChangeType, and a narrow type like byte would overflow with a big step. The price is that index 3 in row 1 equals index 4 in row 0, both being 5. That is acceptable: the comparison always looks at one property, whose two rows differ, and within a single row no two numeric properties share a value.

Filling and comparing are now needed by two tests, so I pull them out into small private helpers instead of repeating the loop and the query. That has one consequence. Today the property array is fetched once and used for both steps, so index and property cannot drift apart. With separate helpers it is fetched each time, and reflection does not promise a fixed order on every runtime. Sorting by name with an ordinal comparer makes the index depend on the type alone. The fill order may change as a result, which matters only if a setter writes to another property; for plain records that is probably never the case.

The new test builds a two-element array of the record type, fills element 0 with row 0 and element 1 with row 1, and copies the array in one call. Before reading the copy, it gives each source row the other row's values. If the copy is independent, element 0 still reads 4 for a number at index 3. If it shares its records with the source, that element reads 5 and the property is reported. This closes the second blind spot without a separate test.

Swapping the source has a useful side effect. An instance property backed by a static field would pass the single-record test, because the copy reads back the value the source has just written. With two rows, the later write replaces the earlier one and at least one row disagrees. Whether any record is written that way still has to be checked by running the test; if one is, the failure is a true finding, since such a value is not carried per record at all.

Failure messages should stay useful. The single-record test keeps naming type plus property. The two-row test appends the row to that text, so a dropped bool, which reads false in both rows, appears for row 0 only, and a pair of rows returned in the wrong order appears for both. All faults are still gathered across every type before the assertion, so one run shows the whole picture instead of stopping at the first record.

I leave the SalesAccountDrec test in place. It uses literal values a reader can follow, and it does not depend on the generator, so it remains a check from outside if the generator itself is ever wrong. The refusal test for unmarked records keeps its name and its own attribute. The opening comment has to mention the new test, because it sets out what each test does, and leaving it as it stands would hide that the two-row rule now applies to every serializable record.

@@ -1,8 +1,10 @@
 /*
  * Checks the serialization rules across every class of the entity assembly, not record by record.
  * One test fills each [Serializable] record's public read-write properties with distinct values
- * and names any property that comes back different from SessionCopy.Of. Another pins the exact set
- * of unmarked records and expects the copy to refuse each one. A last test copies two
+ * and names any property that comes back different from SessionCopy.Of. A second copies two
+ * differently filled rows of each such record in one array and expects every row to keep its own
+ * values, whatever happens to the source. Another pins the exact set of unmarked records and
+ * expects the copy to refuse each one. A last test copies two
  * SalesAccountDrec rows together and checks each keeps its own values.
  */
 using System;
@@ -47,18 +49,42 @@
         };
 
         /// <summary>
-        /// The value differs for each property index and is never a default. Strings carry n, dates
-        /// move n days from a base, numbers get n + 1 so index 0 gives 1 rather than 0, and bool is
-        /// true. A property that was dropped and left at its default therefore shows up as a
-        /// mismatch.
+        /// Except for bool, the value differs for each property index, and the same index always
+        /// differs between rows 0 and 1. Strings carry n and the row, dates move n days from a base
+        /// one year later per row, numbers get n + row + 1 so index 0 of row 0 gives 1 rather than
+        /// 0, and bool is true in row 0 only. Row 0 never holds a default, so a property that was
+        /// dropped and left at its default shows up there as a mismatch.
         /// </summary>
-        private static object DistinctValue(Type type, int n)
+        private static object DistinctValue(Type type, int n, int row)
         {
-            if (type == typeof(string)) return "value " + n;
-            if (type == typeof(DateTime)) return new DateTime(2020, 1, 1).AddDays(n);
-            if (type == typeof(bool)) return true;
-            return Convert.ChangeType(n + 1, type);
+            if (type == typeof(string)) return "value " + n + " of row " + row;
+            if (type == typeof(DateTime)) return new DateTime(2020, 1, 1).AddYears(row).AddDays(n);
+            if (type == typeof(bool)) return row == 0;
+            return Convert.ChangeType(n + row + 1, type);
         }
+
+        /// <summary>Sorted by name, so filling and checking give a property the same index.</summary>
+        private static PropertyInfo[] ReadWriteProperties(Type type) =>
+            type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanRead && p.CanWrite).OrderBy(p => p.Name, StringComparer.Ordinal).ToArray();
+
+        private static object Fill(Type type, object record, int row)
+        {
+            var properties = ReadWriteProperties(type);
+            for (int n = 0; n < properties.Length; n++)
+                properties[n].SetValue(record, DistinctValue(properties[n].PropertyType, n, row));
+            return record;
+        }
+
+        /// <summary>
+        /// Regenerates the expected value from the same index instead of storing it, and names each
+        /// mismatch as type plus property. Assert.Empty then lists every failing property at once.
+        /// </summary>
+        private static string[] Mismatches(Type type, object record, int row) =>
+            ReadWriteProperties(type).Select((p, n) => (p, n))
+                .Where(x => !Equals(x.p.GetValue(record), DistinctValue(x.p.PropertyType, x.n, row)))
+                .Select(x => type.FullName + "." + x.p.Name)
+                .ToArray();
 
         [Fact]
         public void EverySerializableRecordKeepsEachPropertyThroughTheCopy()
@@ -67,17 +93,28 @@
             {
                 // nonPublic: true lets a record with a non-public parameterless constructor be
                 // built too.
-                var record = Activator.CreateInstance(type, nonPublic: true);
-                var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanRead && p.CanWrite).ToArray();
-                for (int n = 0; n < properties.Length; n++)
-                    properties[n].SetValue(record, DistinctValue(properties[n].PropertyType, n));
-                var copy = SessionCopy.Of(record);
-                // Regenerates the expected value from the same index instead of storing it, and
-                // names each mismatch as type plus property. Assert.Empty then lists every failing
-                // property at once.
-                return properties.Select((p, n) => (p, n))
-                    .Where(x => !Equals(x.p.GetValue(copy), DistinctValue(x.p.PropertyType, x.n)))
-                    .Select(x => type.FullName + "." + x.p.Name);
+                var record = Fill(type, Activator.CreateInstance(type, nonPublic: true), 0);
+                return Mismatches(type, SessionCopy.Of(record), 0);
+            }).ToList();
+
+            Assert.Empty(faults);
+        }
+
+        [Fact]
+        public void EverySerializableRecordKeepsTwoRowsApartThroughTheCopy()
+        {
+            var faults = Records.Where(t => t.IsSerializable).SelectMany(type =>
+            {
+                var rows = Array.CreateInstance(type, 2);
+                for (int row = 0; row < rows.Length; row++)
+                    rows.SetValue(Fill(type, Activator.CreateInstance(type, nonPublic: true), row), row);
+                var copy = SessionCopy.Of(rows);
+                // The source rows swap values before the copy is read, so a copy that still shares
+                // its records with the source shows up as well.
+                for (int row = 0; row < rows.Length; row++)
+                    Fill(type, rows.GetValue(row), 1 - row);
+                return Enumerable.Range(0, rows.Length)
+                    .SelectMany(row => Mismatches(type, copy.GetValue(row), row).Select(fault => fault + " in row " + row));
             }).ToList();
 
             Assert.Empty(faults);
